Editing in the grid only works for date and time pickers. Any other editor the cell factory returns, such as a text entry for string or numeric cells or a switch for boolean cells, is silently dropped: edit mode is announced but no editor appears and nothing is written back. The pickers have problems too. Picking a date wipes the cell's time of day. Changing the time throws when the cell holds a TimeSpan or an empty value. Text and switch editors should be hosted like the pickers. Typed text should be stored in the cell's existing type, and unparsable input should leave the cell alone. Both pickers should only change their own part of the value.

Today `CreateCellEditor` asks the Forms cell factory for an editor view, gets its renderer, calls `_model.OnBeginningEdit` and then branches on the editor type. A `DatePicker` gets a `DateSelected` handler that writes `picker.Date` straight into the cell. A `TimePicker` gets a `PropertyChanged` handler that rebuilds a `DateTime` by subtracting the previous picker time and adding the new one. Every other editor falls into the final else, which returns null. At that point `_activeEditor` is already set and `OnBeginningEdit` has already fired, but no native view is placed in the grid. A text entry the factory builds for a string or numeric column is therefore thrown away after the grid has been told that editing started.

The picker handlers have their own gaps. The date handler replaces the whole value with `picker.Date`, which has a midnight time. A cell holding the 3rd at 10:15 becomes the 5th at 00:00 when the user picks the 5th. The time handler casts `_model [range.Row, range.Col]` to `DateTime` without checking, and the comment above it already admits this. A duration column holding a `TimeSpan`, or an empty cell, throws inside a property-changed callback the moment the user spins the wheel.

I want the set of hosted editors to cover the common cases. A Forms `Entry` should be hosted for free text and for typed values. A `Switch` should be hosted for booleans. Both pickers should touch only their own half of a date-time value, and they should stop throwing on other value types. The hosting code after the branch can stay exactly as it is: frame from `GetCellRect`, parent set to the model, added to `panel.Grid`, brought to front and focused after the delay. It does not depend on the editor type, so a new editor only needs its value wiring inside the branch.

The main design question is how an `Entry`, which only produces a string, writes back into a cell that holds an int, a double, a date or an enum. The simplest choice is to store `entry.Text` as is. That silently changes the column's value type, which breaks sorting, formatting and any binding that expects a number. The other choice the code suggests is to follow the date picker and assume a fixed type. That only works per editor type, and an `Entry` is generic. So I let the value the cell holds now decide the target type. A string cell takes the text. An empty cell takes the text, or stays null when the text is empty. A `TimeSpan` goes through `TimeSpan.TryParse`, because it is not `IConvertible`. An enum goes through case-insensitive `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the current culture, which covers the numeric types, `bool`, `DateTime` and `decimal`. This conversion becomes a small static helper returning a bool with an out value. It catches the format, cast, overflow and argument exceptions those calls can throw, so bad input becomes a plain false.

Some examples. Take a cell holding the int 42 and a user typing "17". Today the entry never shows and the cell stays 42. With the helper, `Convert.ChangeType("17", typeof(int), ...)` gives the int 17, which differs from 42 and is written. If the user types "abc" into a cell holding 2.5, `ChangeType` throws `FormatException`, the helper returns false, and the cell stays 2.5 rather than becoming the string "abc". For a string cell holding "x" with an entry whose text is null, the result is the empty string. That keeps string cells from turning null just because the entry was cleared.

When to commit matters on iOS. `Completed` fires on the return key, but the numeric keyboard has no return key. I set `Keyboard.Numeric` when the current value is numeric, so `Completed` alone would never fire for exactly those cells. I therefore commit from both `Completed` and `Unfocused` through one shared handler. Because both can fire for one edit, the handler writes only when the converted value differs from the current one according to `object.Equals`. The second event is then a no-op instead of a second write and a second change notification.

The numeric check is a small static helper listing the primitive numeric types plus `decimal`. I pick the keyboard from the cell's value rather than from column metadata. The value is what the conversion will target, so the keyboard and the parse cannot disagree.

The `Switch` editor is simple. `Toggled` carries the new state in `e.Value`, and I write that bool into the cell. Checkbox columns are still excluded earlier by the `ObbemexCheckBox` content-type check, which returns null before any editor is created. That check is untouched, so a switch only shows up when the factory returns one for its own reasons.

For the date picker, I keep the time of day when the cell already holds a `DateTime`: `picker.Date.Date + current.TimeOfDay`. With the cell at the 3rd, 10:15 and a pick of the 5th, the present lines give the 5th at 00:00. The new lines give the 5th at 10:15. A cell holding anything else, or nothing, still receives `picker.Date` as before, so plain date columns behave the same.

For the time picker I keep the existing arithmetic for `DateTime` cells. The comment's example of 2 days + 10:15 with a new time of 14:00 giving 2 days + 14:00 still holds. I keep it rather than switching to `Date + picker.Time` because the existing lines relate the change to the picker's previous time, and I do not want to change results for cells that already work. A `TimeSpan` cell now simply takes `picker.Time`. Any other value is left alone instead of throwing. In every case `its` is still updated after the change, so a later switch back to a `DateTime` value still subtracts the right amount. The comment that warned about the cast becomes false and has to go.

The final else stays for editors that remain unsupported, and its comment now lists date, time, text and switch editors as the hosted ones. I leave `_activeEditor` being set before the branch. The renderer probably reads `ActiveEditor`, and changing when it is cleared is outside this task. I add a short summary to `CreateCellEditor` describing which editors are hosted and how values go back. The class summary also gains a sentence, since writing edits back in the cell's own type is now part of this factory's job. `System.Globalization` has to be imported for `CultureInfo`. `Entry`, `Switch` and `Keyboard` come from Xamarin.Forms, which is already imported, and nothing in UIKit shares those names.

Some edge cases. Whitespace-only text for a non-string cell is rejected rather than parsed as zero or as a default. Text is trimmed before parsing, so " 17 " into an int cell works. `DateTime` text is parsed in the current culture, the same culture the user sees in the entry. Overflow, for example "300" into a byte cell, returns false and keeps the old value. An enum cell accepts the member name in any casing. Numeric strings that `Enum.Parse` accepts also pass, which I consider acceptable.

Nothing that `FlexGridRenderer` relies on changes. The constructor, `DumpCache` and the `CellFactory` type check keep their shapes, and `UpdateCell` is not touched. The only difference callers can observe is that text and switch editors now appear, and that cell values change as described when those editors or the pickers are used.

A test should cover the conversion helper on its own: int from "17", double rejecting "abc", byte rejecting "300", string with null text giving the empty string, null cell with empty text staying null, `TimeSpan` from "01:30", and an enum parsed case-insensitively. A second test should confirm that committing twice with the same text writes the cell only once. For the pickers, a `DateTime` cell should keep its time on a date pick, and a `TimeSpan` cell should take the picked time without an exception.

@@ -13,13 +13,15 @@
 using Obbemex.Forms.FlexGrid.Platform.iOS.Extensions;
 using Obbemex.CollectionView;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace Obbemex.Forms.FlexGrid.Platform.iOS
 {
 	/// <summary>
 	/// Draws grid cells by caching single-cell renderings as images keyed by "row,column,cellType"
 	/// and hosting layouts, toggle buttons and detail rows as live clipped views in the model's
-	/// children.
+	/// children. Date, time, text and switch editors are hosted natively and write their value
+	/// back into the model in the type the cell already holds.
 	/// </summary>
 	public class NativeCellFactory : Obbemex.iOS.FlexGrid.GridCellFactory
 	{
@@ -575,6 +577,11 @@
 				return _activeEditor;
 			}
 		}
+		/// <summary>
+		/// Hosts the editor from the Forms cell factory over the cell. Date and time pickers change
+		/// only their part of a date-time value, text entries are converted to the cell's current
+		/// type and switches store a bool; other editors get no native view.
+		/// </summary>
 		public override UIView CreateCellEditor (Obbemex.iOS.FlexGrid.GridPanel panel, Obbemex.iOS.FlexGrid.GridCellRange range)
 		{
 			GridCellRange r = new GridCellRange (range.Row, range.Col);
@@ -597,8 +604,14 @@
 					if (ve is DatePicker) {
 						DatePicker picker = (DatePicker)ve;
 						picker.DateSelected += (sender, e) => {
-							// The picked date replaces the cell value directly.
-							_model [range.Row, range.Col] = picker.Date;
+							object current = _model [range.Row, range.Col];
+
+							// Only the calendar day changes: a DateTime cell keeps its time of day,
+							// any other cell value is replaced by the picked date.
+							if (current is DateTime)
+								_model [range.Row, range.Col] = picker.Date.Date + ((DateTime)current).TimeOfDay;
+							else
+								_model [range.Row, range.Col] = picker.Date;
 						};
 					} else if (ve is TimePicker) {
 						TimeSpan its;
@@ -608,20 +621,54 @@
 
 						picker.PropertyChanged += (sender, e) => {
 							if (e.PropertyName == "Time") {
-								// Only the time of day changes: the previous picker time is
-								// subtracted and the new one added. For example 10:15 on a cell at
-								// 2 days + 10:15 with a new time of 14:00 gives 2 days + 14:00.
-								// This cast throws if the cell is not a DateTime.
-								_model [range.Row, range.Col] = 
-								((DateTime)_model [range.Row, range.Col]) - its + picker.Time;
+								object current = _model [range.Row, range.Col];
+
+								if (current is TimeSpan) {
+									// A duration cell takes the picked time as is.
+									_model [range.Row, range.Col] = picker.Time;
+								} else if (current is DateTime) {
+									// Only the time of day changes: the previous picker time is
+									// subtracted and the new one added. For example 10:15 on a cell at
+									// 2 days + 10:15 with a new time of 14:00 gives 2 days + 14:00.
+									_model [range.Row, range.Col] = ((DateTime)current) - its + picker.Time;
+								}
+								// Any other cell value is left unchanged.
+
 								// Stored so the next change subtracts the time that is now in the
 								// cell.
 								its = picker.Time;
 							}
 						};
+					} else if (ve is Entry) {
+						Entry entry = (Entry)ve;
+
+						// The value the cell holds decides the keyboard, the same way it decides
+						// the type the text is converted to.
+						if (IsNumericValue (_model [range.Row, range.Col]))
+							entry.Keyboard = Keyboard.Numeric;
+
+						EventHandler commit = (sender, e) => {
+							object current = _model [range.Row, range.Col];
+							object converted;
+
+							// Text that does not parse as the cell's type leaves the cell unchanged,
+							// and an equal value is not written again when both events fire.
+							if (TryConvertEditorText (current, entry.Text, out converted) && !object.Equals (current, converted))
+								_model [range.Row, range.Col] = converted;
+						};
+
+						// The numeric keyboard has no return key, so leaving the field commits too.
+						entry.Completed += commit;
+						entry.Unfocused += (sender, e) => commit (sender, e);
+					} else if (ve is Switch) {
+						Switch toggle = (Switch)ve;
+
+						toggle.Toggled += (sender, e) => {
+							_model [range.Row, range.Col] = e.Value;
+						};
 					} else {
-						// Only date and time pickers are hosted; other editors get no native view
-						// though _activeEditor is still set.
+						// Only date, time, text and switch editors are hosted; other editors get
+						// no native view though _activeEditor is still set.
 						return null;
 					}
 
@@ -658,5 +705,61 @@
 			}
 			return null;
 		}	
+
+		/// <summary>
+		/// True for the numeric types a cell can hold; such cells get the numeric keyboard.
+		/// </summary>
+		internal static bool IsNumericValue (object v)
+		{
+			return v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint ||
+				v is long || v is ulong || v is float || v is double || v is decimal;
+		}
+
+		/// <summary>
+		/// Converts editor text to the type of the value the cell holds now. Empty cells and string
+		/// cells take the text as is; any other type must parse in the current culture, otherwise
+		/// false is returned and the cell should be left unchanged.
+		/// </summary>
+		internal static bool TryConvertEditorText (object current, string text, out object result)
+		{
+			result = null;
+
+			if (current == null) {
+				result = string.IsNullOrEmpty (text) ? null : text;
+				return true;
+			}
+
+			if (current is string) {
+				result = text ?? string.Empty;
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace (text))
+				return false;
+
+			string trimmed = text.Trim ();
+
+			if (current is TimeSpan) {
+				TimeSpan ts;
+				if (!TimeSpan.TryParse (trimmed, CultureInfo.CurrentCulture, out ts))
+					return false;
+				result = ts;
+				return true;
+			}
+
+			try {
+				Type target = current.GetType ();
+				result = target.IsEnum ? Enum.Parse (target, trimmed, true) : Convert.ChangeType (trimmed, target, CultureInfo.CurrentCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
 	}
 };
